The door behind a pressure button always rises and sinks at one unit per second, so a tall opening is slow and a door cannot drop shut faster than it opened. Level designers want to set the door's opening and closing speeds separately on each button.

FixedUpdate moves the door with `Vector2.up * Time.deltaTime` while the button is held and `Vector2.down * Time.deltaTime` once it is released. Both the y-checked branch and the X branch use the same factor, so the door always travels one unit per second. The only tuning a button offers is `opLo`, the height limit, and its own comment admits the cost: at one unit per second a limit of 3 takes about three seconds. A door meant to slam shut behind the player, or a tall door that should not keep everyone waiting, cannot be built.

I want two public floats, `openSpeed` and `closeSpeed`, both defaulting to 1f. They scale the up and the down translations in all four places. I am not using a single shared speed, because the gameplay case that matters is asymmetric: a slow opening and a quick drop. Scaling `opLo` does not help, because it changes how far the door goes, not how fast. Because the defaults are 1f, any button created in code with only `door` and `X` set keeps its present timing exactly. That covers the level setup, which adds the component and assigns `door`, plus `X` on the side button.

The limit checks do not change. The door still stops once `door.position.y` (or `.x` in X mode) is no longer below `doorRestPosition + opLo`, and it still sinks only while it is above the rest position. At a higher speed, each physics step moves further, so the overshoot past the limit or past rest grows to at most `speed * Time.deltaTime`. That is the same behaviour as today, just larger. A speed of zero freezes the door in that direction. A negative value would push it the wrong way, so values should stay positive. The `opLo` comment has to be reworded so it refers to the default speed rather than stating a fixed rate.

Example: with `opLo` 3 and `openSpeed` 2, the door rises 2 units per second and reaches the limit after about 1.5 seconds instead of about 3. With `closeSpeed` 0.5 it then takes about 6 seconds to settle back to rest. With both left at 1, every step moves exactly `Time.deltaTime`, as now. A test should pin down that defaults reproduce the old movement and that each speed affects only its own direction.

@@ -9,10 +9,18 @@
 public class ButtonONOFF : MonoBehaviour
 {
     /// <summary>
-    /// Distance the door may rise past its start; at one unit per second, 3 takes about three
-    /// seconds.
+    /// Distance the door may rise past its start; at the default openSpeed of one unit per
+    /// second, 3 takes about three seconds.
     /// </summary>
     public float opLo=3f;
+    /// <summary>
+    /// Units per second the door rises while the button is held.
+    /// </summary>
+    public float openSpeed=1f;
+    /// <summary>
+    /// Units per second the door sinks back toward its start once the button is released.
+    /// </summary>
+    public float closeSpeed=1f;
     protected bool touching;
     protected bool open;
     protected bool close = true;
@@ -35,11 +43,11 @@
     void FixedUpdate()
     {
         if (this.open == true && door.position.y < (doorRestPosition.y + opLo) && this.touching == true && this.X == false) { 
-        door.transform.Translate(Vector2.up * Time.deltaTime);
+        door.transform.Translate(Vector2.up * openSpeed * Time.deltaTime);
         }
         else if (this.open == true && door.position.x < (doorRestPosition.x + opLo) && this.touching == true && this.X == true)
         {
-            door.transform.Translate(Vector2.up * Time.deltaTime);
+            door.transform.Translate(Vector2.up * openSpeed * Time.deltaTime);
         }
         else
         {
@@ -51,11 +59,11 @@
 
         if (this.close == true && door.position.y > (doorRestPosition.y) && this.touching == false && this.X == false)
         {
-            door.transform.Translate(Vector2.down * Time.deltaTime);
+            door.transform.Translate(Vector2.down * closeSpeed * Time.deltaTime);
         }
         else if (this.close == true && door.position.x > (doorRestPosition.x) && this.touching == false && this.X == true)
         {
-            door.transform.Translate(Vector2.down * Time.deltaTime);
+            door.transform.Translate(Vector2.down * closeSpeed * Time.deltaTime);
         }
     }
     void OnTriggerStay2D(Collider2D other)
